Remove-BT_MailboxStat gives no output, even when it succeeds. A script that removes mailbox stats cannot record which ids it deleted or pass them on to the next command. It would have to keep its own copy of the ids. Users want an opt-in way to have the cmdlet emit the ids it removed, after the delete request has gone through. The default silent behaviour and the confirmation prompt should stay exactly as they are.

Today the cmdlet asks for confirmation unless `Force` is present. It then turns each id in `Id` into an `EntityTarget` naming the `MailboxStat` type and sends them all in one `DeleteRequest` through `this.ExecuteRequest(request)`. The response is ignored, and the comment right above that call says a successful delete produces no output. The header comment also states that nothing is written to the pipeline. The cmdlet is a dead end in a pipeline.

The usual PowerShell answer is a `PassThru` switch next to `Force`. It is declared the same way, as a non-mandatory `SwitchParameter` defaulting to false. It belongs to no parameter set, so it works with both the Environment and Url sets. Without the switch nothing changes, so existing scripts still get no output.

What should be emitted? The service response is never read here, and its shape is not something this cmdlet relies on. I would rather not start depending on it. The ids the cmdlet itself sent are what a caller cares about. A bare `Guid` also binds straight back into `Id`, because that parameter takes pipeline input by value. So I write `entityTarget.Id` for each target in `entityTargets`. That keeps the order and multiplicity the user gave, including duplicates, which the existing loop comment says are added as given. I could emit the `EntityTarget` objects themselves. That exposes the `EntityName` detail, which is always the same value, and adds nothing a caller needs.

The output has to come after `ExecuteRequest`, not while the targets are being built. Then an id is only reported once the request call has returned. `ExecuteRequest` probably throws or writes an error when the service rejects the request, and in that case the loop never runs. If the user answers anything but Yes at the prompt, the method returns before any request is built, so `PassThru` emits nothing there either. That matches "nothing was removed".

Examples, with ids a and b. `Remove-BT_MailboxStat -Id a,b -Force` sends one request with two targets and writes nothing, both today and after the change. `Remove-BT_MailboxStat -Id a,b -Force -PassThru` is rejected today as an unknown parameter. With the change it sends the same single request and then writes a and b to the pipeline, in that order. If ids arrive one at a time from the pipeline, `InternalProcess` is probably called once per record. Each record then gets its own prompt, its own request and its own output, as now.

Two comments need to change: the header line claiming nothing is written to the pipeline, and the comment above `ExecuteRequest`, which would otherwise overstate things. A test should check four cases:
- With `-Force` alone, nothing is written.
- With `-Force -PassThru`, the written objects are exactly the `Id` values in input order, duplicates included.
- A declined prompt writes nothing even with `-PassThru`.
- A failing `ExecuteRequest` leaves the output empty.

@@ -1,7 +1,8 @@
 /*
  * Deletes one or more mailbox stat entities by id after an optional yes/no prompt. The ids are
  * turned into EntityTarget records naming the MailboxStat type and sent together in a single
- * DeleteRequest with the inherited Ticket; nothing is written to the pipeline.
+ * DeleteRequest with the inherited Ticket. By default nothing is written to the pipeline; with
+ * -PassThru the ids that were sent are written out once the request has been executed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
         public SwitchParameter Force = false;
+
+        [Parameter(Mandatory = false, HelpMessage = "This parameter writes the ids of the removed entities to the pipeline once the delete request has been executed.")]
+        public SwitchParameter PassThru = false;
 
         [Parameter(ParameterSetName = "Environment", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = "Url", Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -48,8 +52,18 @@
                 entityTargets.Add(entityTarget);
             }
             var request = new DeleteRequest { Ticket = this.Ticket, EntityTargets = entityTargets.ToArray() };
-            // The response is not read, so a successful delete produces no output.
+            // The response is not read; without PassThru a successful delete produces no output.
             this.ExecuteRequest(request);
+
+            // With PassThru, echo the ids that were sent, in the order and multiplicity given,
+            // so the removal can be logged or chained into further commands.
+            if (this.PassThru.IsPresent)
+            {
+                foreach (var entityTarget in entityTargets)
+                {
+                    this.WriteObject(entityTarget.Id);
+                }
+            }
         }
     }
 }
